The text that GetSyntaxError produces is hard to act on. When a parameter has a label, its type is never shown. A default value is only a bare pair of parentheses, and nothing says where the object may be written. Callers should be able to ask for a fuller explanation that adds, under each form, every parameter's label, type and default, and closes with the object's allowed place in the script. It must be opt-in: callers that do not ask for it get exactly today's text, and the GetObjectsError messages keep their wording.

GetSyntaxError writes a "Syntax:" header and then one tab-indented line per declaration, with the parameters following the name. For each parameter it appends the label if there is one, and otherwise the lower-cased type name. A default that is not null follows in parentheses. That gives a compact line that resembles what the user types, which is a good thing to show first when something is wrong.

The weakness is in the choice between label and type. The conditional picks one of them, so as soon as a parameter has a label its type is lost. The type is already in hand, because the loop deconstructs it next to the label and the value. A user who wrote a word where a number belongs sees only the label, and the label may not say what kind of value is expected.

The default has a similar problem. It appears as a value in parentheses with no word to explain it, so a reader can take it for a unit, an example or part of the syntax itself. An empty-string default is worse, since it prints "()" and looks like a function call or a mistake in the message. The information is there, but it takes knowledge of the code to read it.

The third gap is placement. GetSyntaxError has the ClassInfo in its hands, and GetObjectsError already turns the Parents of such an object into "must be a main paragraph" or "must be inside" followed by the names. The syntax text makes no use of that, so someone who reads it learns how to write the object but not where it may stand.

I make the fuller text an option on GetSyntaxError, with a default that leaves it off. ObjectBase appends this text to its own syntax messages, PropertyArrayInteger calls it with a null parent, and a test looks for "Cycles" in the result. All of them pass two arguments, so they compile as they are and get the compact text. Putting the types into the compact line for everyone would be shorter, but it would change every message already on display that has a labelled parameter.

I also decide against replacing the compact line when the option is on. A line such as "start: decimal, default 1" explains a parameter well, yet it is not what the user types. If the details took the place of the compact line, the reader would have to reassemble the statement. So the detailed text contains the compact line as it is today and puts the explanations beneath it, one tab deeper, in the order of the parameters.

Take a made-up declaration named Scale with the single parameter (Decimal, "start", "1"), on an object whose only parent is Phase. Today the text is "Syntax:" and then a tab with "Scale start(1)". With the option off that stays the result. With it on, the next line is two tabs and "start: decimal, default 1", and the last line is "Must be inside Phase". The type, the meaning of the 1 and the placement are now all readable.

For an unlabelled parameter, (Decimal, "", null), the compact line gets " decimal" in either mode. The detail line is then just "decimal", with no colon and no default. It repeats what is above it, but I keep it, because one line for every parameter lets the reader match the explanations to the compact line by position. Skipping the plain ones would break that as soon as a labelled parameter follows an unlabelled one.

Two smaller cases need care. A label that is merely the type name, in whatever case, would give "decimal: decimal", so I compare the two without regard to case and write the type once. An empty default would leave "default " hanging at the end of the line, so there I write a pair of quotation marks. A null default still means that nothing is said about it, which agrees with the rule of the compact line.

For the placement I do not want a second copy of the wording. The conditional on Parents in GetObjectsError moves into a small private helper that returns the part after "must be", either "a main paragraph" or "inside" with the names joined by " or ". With Phase and Calculation as parents, GetObjectsError returns "must be inside Phase or Calculation" after the quoted name, before and after. The detailed syntax puts "Must be" in front of the same words.

The placement belongs to the object and not to one of its declarations, so it comes once, after the loop. GetSyntaxError looks the class up with its parent, so the Parents it reads are those of the entry found that way. If the class list keeps separate entries for one name under different parents, the line probably names only the parents of the matching entry, which is right for an explanation of that entry's forms.

The comments have to follow. The opening summary should say that the second method can also explain the parameters and the placement, and the remark on the declaration lines should mention the deeper lines beneath them. The note by the label should state that a label hides the type there, so that nobody later takes it for an oversight. The explanation of the Parents example goes along with the conditional it describes.

A test should pin down that the call with two arguments and the call with the option switched off give the same string, and that the detailed text contains every line of the compact one, in the same order. Using a real class such as Cycles under Calculation, it can check that the last line begins with "Must be". The wording of GetObjectsError deserves a check for a main paragraph and for an object with parents, since its code moves while its text must not. Showing the details in the program is then a matter of the calling code asking for them.

@@ -2,8 +2,9 @@
  * Turns error codes and script-object names into readable messages. GetErrorDescription looks a
  * code up in the static dictionary below, which the shown code only reads. GetObjectsError and
  * GetSyntaxError both ask ClassList for a ClassInfo: the first explains why an object is not
- * accepted where it stands, and the second lists the forms it may take. The methods share no other
- * state and can be called in any order.
+ * accepted where it stands, and the second lists the forms it may take. On request the second also
+ * explains every parameter (label, type, default) and says where the object may stand, in the same
+ * words as the first. The methods share no other state and can be called in any order.
  */
 using System.Text;
 using Pelrenia.Enumerators;
@@ -102,19 +103,21 @@
             // as the user typed it.
             return ((int)PelreniaErrorCode.FirstWordNotRecognized, $"\"{objectClass}\" is not a recognized object");
         }
-        // A known class that reaches here is reported as misplaced. With no parents it must be a
-        // top-level paragraph; otherwise the parents are joined with " or ", e.g. ["Phase",
-        // "Calculation"] gives "must be inside Phase or Calculation". The name comes from the
+        // A known class that reaches here is reported as misplaced. The name comes from the
         // ClassInfo, not from the typed word.
-        return ((int)PelreniaErrorCode.WrongParentalRelationship, info.Parents.Length == 0
-            ? $"\"{info.ObjectClass}\" must be a main paragraph"
-            : $"\"{info.ObjectClass}\" must be inside {string.Join(" or ", info.Parents)}");
+        return ((int)PelreniaErrorCode.WrongParentalRelationship, $"\"{info.ObjectClass}\" must be {GetPlacement(info)}");
     }
 
     /// <summary>
     /// The accepted forms of a script object (its declarations with their parameters), to show with a syntax error.
     /// </summary>
-    public static string GetSyntaxError(string objectClass, string? parent)
+    /// <param name="objectClass">Name of the script object.</param>
+    /// <param name="parent">Name of the object it is written in; null when there is none to tell.</param>
+    /// <param name="detailed">
+    /// True to add, under each form, one line per parameter with its label, type and default, and to close with the
+    /// place where the object may stand. False gives the forms alone.
+    /// </param>
+    public static string GetSyntaxError(string objectClass, string? parent, bool detailed = false)
     {
         ClassInfo? info = ClassList.GetClassInfo(objectClass, parent);
         if (info == null)
@@ -126,12 +129,14 @@
         StringBuilder syntax = new StringBuilder("Syntax:");
         foreach (DeclarationInfo declaration in info.Declaration)
         {
-            // Each declaration goes on its own tab-indented line under the "Syntax:" header.
+            // Each declaration goes on its own tab-indented line under the "Syntax:" header. The
+            // detailed text keeps that line and explains its parameters below it, one tab deeper.
             syntax.Append(Environment.NewLine).Append('\t').Append(declaration.Name);
             foreach ((ParameterType type, string label, string? value) in declaration.Parameters)
             {
                 // The label is shown when present; otherwise the lower-cased type name is used.
-                // For example, (Decimal, "", null) prints " decimal".
+                // For example, (Decimal, "", null) prints " decimal". A label therefore hides the
+                // type on this line; the detailed text gives both.
                 syntax.Append(' ').Append(string.IsNullOrEmpty(label) ? type.ToString().ToLowerInvariant() : label);
                 // Only a null default is omitted. An empty-string default still prints "()".
                 if (value != null)
@@ -139,7 +144,54 @@
                     syntax.Append('(').Append(value).Append(')');
                 }
             }
+            if (detailed)
+            {
+                AppendParameterDetails(syntax, declaration);
+            }
+        }
+        if (detailed)
+        {
+            // The placement belongs to the object and not to one of its forms, so it is given once,
+            // after all of them.
+            syntax.Append(Environment.NewLine).Append("Must be ").Append(GetPlacement(info));
         }
         return syntax.ToString();
     }
+
+    /// <summary>
+    /// Where a script object may stand, worded to follow "must be".
+    /// </summary>
+    private static string GetPlacement(ClassInfo info)
+    {
+        // With no parents it must be a top-level paragraph; otherwise the parents are joined with
+        // " or ", e.g. ["Phase", "Calculation"] gives "inside Phase or Calculation".
+        return info.Parents.Length == 0
+            ? "a main paragraph"
+            : "inside " + string.Join(" or ", info.Parents);
+    }
+
+    /// <summary>
+    /// Adds one line per parameter of a declaration, in their order: label, type and default value.
+    /// </summary>
+    private static void AppendParameterDetails(StringBuilder syntax, DeclarationInfo declaration)
+    {
+        foreach ((ParameterType type, string label, string? value) in declaration.Parameters)
+        {
+            string typeName = type.ToString().ToLowerInvariant();
+            syntax.Append(Environment.NewLine).Append("\t\t");
+            // A label that only repeats the type is left out, so that no line reads
+            // "decimal: decimal".
+            if (!string.IsNullOrEmpty(label) && !label.Equals(typeName, StringComparison.OrdinalIgnoreCase))
+            {
+                syntax.Append(label).Append(": ");
+            }
+            syntax.Append(typeName);
+            // For example, (Decimal, "start", "1") prints "start: decimal, default 1". An
+            // empty-string default is shown as a pair of quotes, since nothing would be visible.
+            if (value != null)
+            {
+                syntax.Append(", default ").Append(value.Length == 0 ? "\"\"" : value);
+            }
+        }
+    }
 }
